The public-API marker accepts a comment but throws it away, so a reason given there can never be read back. The implicit-use marker and the marker for attributes that imply use take no reason at all, so it has to sit in a loose source comment, out of reach of reflection. All three should accept an optional text and expose it as `Comment`, null when none is given; on the two implicit-use markers it should also combine with the flags. Existing usages must keep compiling and keep their flags. Public-API marks with different comments may stop comparing equal.

The clearest gap is in `PublicAPIAttribute`. Its second constructor takes a `string comment`, and its body is empty. The summary admits it: the comment is accepted but not stored. Someone who writes a reason there gets a clean compile and an attribute instance that knows nothing about the reason. The text is still in the source and in the metadata as a constructor argument, but code that asks for the attribute object has no member to read.

The other two markers have the same need and offer even less. `UsedImplicitlyAttribute` is for symbols reached through reflection or an external library, which is exactly where a reader wants to know who the hidden user is. `MeansImplicitUseAttribute` does the same job one level up, on attributes. Both are built from flags, `UseKindFlags` and `TargetFlags`, and the flags cannot say which serializer or host touches the symbol. I want all three to answer the question in the same way, because they all silence the same inspection.

The smallest shape that does this is a `Comment` property on each class plus a constructor taking a single string on the two that lack one. The name follows the parameter that `PublicAPIAttribute` already has. A settable property suits attributes, since it can be given as a named argument, and the flag properties already have public setters. So the short form is `[UsedImplicitly("Set by the XML serializer")]`, and the long form puts `Comment = "..."` after whatever flags are passed.

I considered giving every flag constructor a twin with a trailing string. That would add several overloads per class for something the named argument already covers. An optional parameter on the existing constructors is worse: it changes their signatures, and assemblies compiled against the current ones would no longer find them. A common base class for the three markers would save a few lines, but it would change the ancestry of public types for the sake of one property. Repeating a small member is in keeping with how the two flag-based classes already mirror each other.

The new string constructors should chain to the two-argument constructor with `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`, as the target-flags constructor already does for the kind it is not given. That way a symbol marked with only a reason carries the same flags as one marked with nothing. Overload resolution stays safe: a string does not convert to either enum and an enum does not convert to a string, so a call that passes flags today still binds to the constructor it binds to now.

For a concrete case, take `new PublicAPIAttribute("Called by add-ins")`. Under the present lines the argument reaches an empty body and is gone; there is no property to ask. Under the new ones `Comment` returns "Called by add-ins". The parameterless constructor leaves `Comment` at null, which I state in its summary so that null reads as "no reason given" and not as a fault.

For the flag side, `[UsedImplicitly(ImplicitUseTargetFlags.Default)]` compiles now and yields default flags; it will do the same afterwards, with a null `Comment`. Writing `[UsedImplicitly(ImplicitUseTargetFlags.Default, Comment = "Bound by name")]` is an error today, because there is no such member. Afterwards it gives the same flags plus the text. If somebody passes a string to the constructor and also sets `Comment`, the named argument wins, because properties are assigned after the constructor has run. I see no need to forbid that. An explicit null or empty string is stored as given, since these classes only carry data.

One side effect deserves care. The equality that `Attribute` supplies compares instance fields. `PublicAPIAttribute` has none of its own in these lines, so two instances with different comments compare equal today. Once the text is stored they differ, while two with the same text, or two without any, remain equal. That is the honest result for data that now exists, but it is observable, so it belongs in the request. The same rule means that two implicit-use marks with equal flags and different reasons are unequal, which affects nobody yet because no reason can be given there today.

The documentation has to move too. The sentence saying that the comment is not stored becomes false and must go. I also want a short example on each of the two implicit-use classes, because a string argument on a flag-based attribute is not something people will guess. The summaries should call the text informational, since code analysis probably looks only at the attribute and its flags, and nobody should expect wording to change a warning.

A test should read the attributes back through reflection, not just construct them, since that is the real use. It should pin the stored text for all three classes, null for the parameterless forms, default flags after the string constructors, and a flag combined with a named `Comment` keeping both values. A check that public-API marks with the same text are equal and those with different texts are not would record the equality consequence on purpose.

@@ -258,6 +258,10 @@
   /// (e.g. via refection, in external library), so this symbol
   /// will not be marked as unused (as well as by other usage inspections).
   /// </summary>
+  /// <example><code>
+  /// [UsedImplicitly("Set by the XML serializer")]
+  /// public string Name { get; set; }
+  /// </code></example>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   public sealed class UsedImplicitlyAttribute : Attribute
   {
@@ -289,6 +293,23 @@
     {
     }
 
+    /// <summary>
+    /// Takes the reason why the symbol counts as used and leaves both flags at Default.
+    /// To give flags and a reason together, set Comment as a named argument after the flags.
+    /// </summary>
+    [UsedImplicitly]
+    public UsedImplicitlyAttribute(string comment)
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Tells who or what uses the symbol. It is informational only, and null when no reason is given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
+
     [UsedImplicitly]
     public ImplicitUseKindFlags UseKindFlags { get; set; }
 
@@ -300,6 +321,10 @@
   /// Should be used on attributes and causes ReSharper 
   /// to not mark symbols marked with such attributes as unused (as well as by other usage inspections)
   /// </summary>
+  /// <example><code>
+  /// [MeansImplicitUse("Marked classes are created by reflection")]
+  /// public class PluginAttribute : Attribute {}
+  /// </code></example>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
   public sealed class MeansImplicitUseAttribute : Attribute
   {
@@ -331,6 +356,23 @@
     {
     }
 
+    /// <summary>
+    /// Takes the reason why the marked attribute implies use and leaves both flags at Default.
+    /// To give flags and a reason together, set Comment as a named argument after the flags.
+    /// </summary>
+    [UsedImplicitly]
+    public MeansImplicitUseAttribute(string comment)
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Tells why the marked attribute implies use. It is informational only, and null when no reason is given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
+
     [UsedImplicitly]
     public ImplicitUseKindFlags UseKindFlags { get; set; }
 
@@ -344,16 +386,26 @@
   [MeansImplicitUse]
   public sealed class PublicAPIAttribute : Attribute
   {
+    /// <summary>
+    /// Comment stays null with this constructor.
+    /// </summary>
     public PublicAPIAttribute()
     {
     }
 
     /// <summary>
-    /// The comment is accepted but not stored.
+    /// Takes the reason why the symbol belongs to the public API.
     /// </summary>
     public PublicAPIAttribute(string comment)
     {
-    }
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// Tells why the symbol is public API. It is informational only, and null when no reason is given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; set; }
   }
 
   /// <summary>
